When one of the QR or donation images cannot be loaded, the support window just leaves that spot blank. Clicking it still opens the enlarged viewer, which then has nothing to show. The user is left with no way to reach the account or see the number behind the code. When an image is missing, clicking it should instead show that row's subtitle and any copy text, and offer to put the copy text on the clipboard. Hovering over each image should also say what it is, and whether its picture is missing.

Right now the constructor walks both tables. It looks up each control by building "Qr" + i or "Pay" + i, and hands the control and the row's file name to BrandAssets.TrySet. The comment says plainly that the result of TrySet is ignored, and the loop does nothing with it. That result is probably a bool telling whether the image was set. So the window has no idea which assets are actually on screen. Once the constructor finishes, a blank image and a loaded one behave exactly the same.

The click path shows why that matters. Qr_Click, QrTag_Click and Pay_Click all go through IndexOf and OpenQr. OpenQr checks the index against the table length and then always builds a QrViewWindow from the row's title, the "Resources/" path, subtitle, hint and copy text. If the image file is absent, the viewer almost certainly tries to load the same missing file and shows an empty frame. The one piece of information still worth having, the subtitle and copy text, stays buried in a dialog built around a picture that isn't there.

Here is a concrete case. Suppose the second QrDefs row's image is missing. Today Qr1 is blank, and clicking it opens the viewer with "Resources/" + that row's file name. The viewer is empty, even though the row's subtitle already holds the account number and its copy text is "10000000001". With the new code, that row is marked missing while the window loads. Hovering shows the title plus a note that the picture is missing. Clicking shows a message with the subtitle and asks whether to copy "10000000001". If a donation row is missing, say the second PayDefs row, the click shows that row's subtitle "推荐使用支付宝" in a plain OK box, because its copy text is empty.

I'll capture TrySet's result in a small helper called from both loops, and keep it in a set of file names. File names are unique across the two tables, so one HashSet<string> covers both without keying by table. That needs a System.Collections.Generic import. The helper also sets the image's ToolTip. A loaded image gets its title and its hint. A missing one gets its title and a short note that clicking shows the text instead. If FindName gives no control, there is nothing to decorate or click. The helper still records a failed TrySet, but skips the tooltip.

I considered two other routes. One is to hand the missing flag to QrViewWindow so it can render its own fallback. That would mean changing another class's constructor, which this window shouldn't do. The other is to hide or disable missing images in the constructor. But the XAML layout and the QrTag buttons are laid out around these slots, and a hidden slot tells the user even less than a blank one. Checking inside OpenQr catches every entry point at once: image clicks, tag buttons, and Douyin_Click with its fixed index 1. The bounds guard stays first, so a bad Tag still does nothing.

The fallback message starts with the row title and a sentence that its image is missing, followed by the subtitle. If the copy text is non-empty, it asks a Yes/No question. On Yes it calls Clipboard.SetText, which is part of WPF's System.Windows namespace and already imported. Clipboard access can fail when another process holds the clipboard, and WPF raises that as a COMException, which derives from ExternalException. I'll catch ExternalException only, and show the text again so it can be copied by hand. That mirrors how Blog_Click shows the address when OpenUrl fails. The titles and icon follow the file's existing MessageBox style.

The comment in the Qr loop says the result of TrySet is ignored. That becomes false, so I'll reword it to say that rows whose image cannot be set are remembered as missing. The Douyin_Click summary stays true, because the second row is still the only one with non-empty copy text. The OpenQr guard comment also still holds.

For callers, nothing changes in signature. The self-test and the other windows construct SupportWindow with no arguments and set Owner, and that still works. The self-test constructs the window without showing it, so tooltips being set there is harmless. When every asset loads, the missing set stays empty, and clicks behave exactly as before, apart from the new hover text.

A test should pin down a few things. With all assets present, every click still reaches QrViewWindow. With a missing row, OpenQr returns without building a viewer. The copy prompt should appear only for rows whose fifth column is non-empty. An out-of-range Pay tag of 3 should still be rejected before the missing check, since the index guard comes first.

@@ -5,6 +5,7 @@
  * sender's Tag and pass the matching table. Other buttons open a web page in the default browser
  * or show the about dialog.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +32,9 @@
             new string[]{ "pay_alipay.jpg", "支付宝打赏码", "推荐使用支付宝", "打开支付宝「扫一扫」，金额随意，感谢每一份心意！", "" }
         };
 
+        // 加载失败的图片素材文件名（点击时改为文字提示，而不是打开空白大图）
+        private readonly HashSet<string> _missingAssets = new HashSet<string>();
+
         public SupportWindow()
         {
             LogService.Instance.Info("打赏支持窗口开始加载素材。");
@@ -40,16 +44,47 @@
             for (int i = 0; i < QrDefs.Length; i++)
             {
                 // Control names are built from the row index, so row order must match the numbered
-                // names; the result of TrySet is ignored.
-                var img = FindName("Qr" + i) as Image;
-                BrandAssets.TrySet(img, QrDefs[i][0]);
+                // names; a row whose image cannot be set is remembered as missing.
+                ApplyAsset(FindName("Qr" + i) as Image, QrDefs[i]);
             }
             for (int i = 0; i < PayDefs.Length; i++)
             {
-                var img = FindName("Pay" + i) as Image;
-                BrandAssets.TrySet(img, PayDefs[i][0]);
+                ApplyAsset(FindName("Pay" + i) as Image, PayDefs[i]);
             }
             LogService.Instance.Info("打赏支持窗口已加载完成。");
+        }
+
+        private void ApplyAsset(Image img, string[] def)
+        {
+            bool ok = BrandAssets.TrySet(img, def[0]);
+            if (!ok) _missingAssets.Add(def[0]);
+            if (img == null) return;
+            img.ToolTip = ok
+                ? def[1] + "\n" + def[3]
+                : def[1] + "（图片素材缺失，点击查看文字信息）";
+        }
+
+        private void ShowMissingAsset(string[] def)
+        {
+            string text = def[1] + "的图片素材暂时缺失。\n\n" + def[2];
+            if (string.IsNullOrEmpty(def[4]))
+            {
+                MessageBox.Show(text, def[1], MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            var answer = MessageBox.Show(text + "\n\n是否复制「" + def[4] + "」到剪贴板？", def[1],
+                MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (answer != MessageBoxResult.Yes) return;
+            try
+            {
+                Clipboard.SetText(def[4]);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // 剪贴板被其他程序占用时，把内容再显示一次方便手动复制
+                MessageBox.Show("未能复制到剪贴板，请手动记下：" + def[4] + "\n\n" + ex.Message,
+                    def[1], MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         private static int IndexOf(object sender)
@@ -68,6 +103,12 @@
             // of 3, by opening nothing.
             if (index < 0 || index >= defs.Length) return;
             var def = defs[index];
+            // A row whose image failed to load gets a text fallback instead of an empty viewer.
+            if (_missingAssets.Contains(def[0]))
+            {
+                ShowMissingAsset(def);
+                return;
+            }
             // The "Resources/" prefix is stripped back to a bare file name by QrViewWindow.
             var win = new QrViewWindow(def[1], "Resources/" + def[0], def[2], def[3], def[4]);
             win.Owner = this;
